The explode schemas spell out the same rules more than once. The result's generated entry writes its four field names in both its properties and its required list, and the retain/replace choices are typed separately for request and result. A later change could update one copy and miss the other. State each rule once, and keep the JSON sent to clients exactly as it is.

Two facts are held in duplicate here. In `Change`, the generated entry is a hand-built closed object: `ref`, `runtime_type`, `owner_handle` and `layer` appear once as property keys and again in a `required` array. The same method then calls `Object(...)` for the outer record, and that helper already fills both places from one list of fields. Separately, `new JsonArray("retain","replace")` is written in `Operation` for the request and again in `Change` for the result. Nothing ties either pair together, so a fifth generated field could easily become optional by accident, or a new mode could be accepted in a request yet fail the result schema.

For the generated entry I pass the four fields to `Object`. Its loop adds each name to the properties and to the required list in argument order, and it returns type, additionalProperties, properties and required in the same order as the literal I am replacing. Given a reference of `{"type":"string"}`, the present lines produce an entry whose `required` is `["ref","runtime_type","owner_handle","layer"]` and whose `additionalProperties` is false. The new lines produce the same keys, values and order. `reference.DeepClone()` still runs once for `source` and once for `ref`, so the caller's node stays unattached.

For the modes I want one small method that returns a new array on each call. A static `JsonArray` field would look simpler, but a `JsonNode` can have only one parent, so attaching it to a second schema would throw. Sharing the whole `source_mode` fragment is also tempting, but the two are not equal: the request gives `{"type":"string","enum":["retain","replace"]}` and the result gives only `{"enum":["retain","replace"]}`. Merging them would alter one of the published schemas, and the comment in `Change` records that difference on purpose. So I share only the list, and each side keeps its own wrapper around it.

The signatures of `Operation` and `Change` stay put. The program uses the first as an entry in its modify schema and wraps the second in an array under `native_explode_changes`, and both uses get what they get today. The header comment counts three private helpers, so it has to mention the fourth. I also set out the fields of the result record one per line, as `Operation` already does, because the long packed lines are part of why the repeated names are hard to notice.

A test should compare the serialized text of both schemas with a fixed expected string, which covers key order as well as content. It should also call each method twice, and call `Change` twice with the same reference node, to confirm that no node is shared between results. A last useful check is that the two `source_mode` enums hold equal values while only the request's carries a `type`.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON Schema objects for the native explode request and for each change record it
- * reports back. Three private helpers produce string, array and closed-object fragments, with
- * every listed field required and no other properties allowed. Operation assembles the request
+ * reports back. Four private helpers produce string, array and closed-object fragments, with
+ * every listed field required and no other properties allowed, and the list of source modes that
+ * request and result share. Operation assembles the request
  * schema with its long client-facing description. Change wraps a caller-supplied reference schema
  * into the per-source result shape. Each reference placement gets its own clone, since a JsonNode
  * can belong to only one parent.
@@ -25,6 +26,11 @@
         foreach(var(name,schema)in fields){props[name]=schema;required.Add(name);}
         return new JsonObject{["type"]="object",["additionalProperties"]=false,["properties"]=props,["required"]=required};
     }
+    /// <summary>
+    /// The modes a request may ask for and a change record may report. Every call builds a new
+    /// array, since each schema needs a node without a parent.
+    /// </summary>
+    static JsonArray SourceModes() => new JsonArray("retain","replace");
     internal static JsonObject Operation() {
         // Each handle is 1 to 16 hex digits: "1A2F" passes, while an empty string or 17 digits
         // fails. At least one handle is needed, and repeats are rejected.
@@ -32,7 +38,7 @@
         var n=Object(
             ("operation",new JsonObject{["const"]="explode_native"}),
             ("handles",handles),
-            ("source_mode",new JsonObject{["type"]="string",["enum"]=new JsonArray("retain","replace")})
+            ("source_mode",new JsonObject{["type"]="string",["enum"]=SourceModes()})
         );
         // This description is the client's only statement of the operation's limits. The schema
         // itself checks just the shape of the request.
@@ -46,10 +52,20 @@
     internal static JsonObject Change(JsonNode reference) {
         // Each generated entry holds a reference plus three plain strings, and all four are
         // required.
-        var generated=new JsonObject{["type"]="object",["additionalProperties"]=false,["properties"]=new JsonObject{["ref"]=reference.DeepClone(),["runtime_type"]=Text(),["owner_handle"]=Text(),["layer"]=Text()},["required"]=new JsonArray("ref","runtime_type","owner_handle","layer")};
+        var generated=Object(
+            ("ref",reference.DeepClone()),
+            ("runtime_type",Text()),
+            ("owner_handle",Text()),
+            ("layer",Text())
+        );
         // Unlike the request, source_mode here is checked by enum alone, without a string type.
         return Object(
-            ("operation_index",new JsonObject{["type"]="integer"}),("source",reference.DeepClone()),("source_mode",new JsonObject{["enum"]=new JsonArray("retain","replace")}),
-            ("source_erased",new JsonObject{["type"]="boolean"}),("generated",Array(generated)),("warnings",Array(Text())));
+            ("operation_index",new JsonObject{["type"]="integer"}),
+            ("source",reference.DeepClone()),
+            ("source_mode",new JsonObject{["enum"]=SourceModes()}),
+            ("source_erased",new JsonObject{["type"]="boolean"}),
+            ("generated",Array(generated)),
+            ("warnings",Array(Text()))
+        );
     }
 }
